NPC sideways steering is all or nothing. A side move begins and ends at the same fixed distance from the target line, and until then the NPC always turns at full strength. One that has just settled sits at the edge of the band, where a slight drift sets it off again, and no NPC can be made calmer or more precise than another. Let each NPC have its own start distance, its own stop distance and an optional range in which steering weakens near the line. NPCs that set nothing must steer exactly as today, and zero or contradictory distances must not leave one flipping between idling and moving.

The sideways behaviour rests on one number. Idle compares normalizedTangentDistance with alignTangentDistance plus or minus MOVE_GAP and starts a side move outside that band. MoveToSide computes diff, the signed distance back to the line, and returns to idle once its absolute value is under the same MOVE_GAP. Otherwise it writes Mathf.Sign(diff) into HorizontalRotation, so the output while moving is always a full 1 or -1.

Two things follow. The first is that the start and stop thresholds coincide at 0.1. A move that ends does so just inside the band, so the NPC may rest at 0.099 from its line, and a drift of a couple of thousandths is enough to start another move. The second is that the strength of the turn carries no information about the remaining distance: 0.9 away and 0.11 away both give full rotation.

MOVE_GAP is also a constant, so every NPC shares it. The state objects are shared too, which means tuning cannot live on them without affecting everybody. The blackboard is the natural home: it already carries alignTangentDistance, which is a per-NPC steering input with a default, and every state receives it on each Update. I add moveGap, settleGap and slowDownDistance right beside it.

The alternative I consider is giving NpcStateMoveToSide fields or constructor arguments and creating one instance per profile. That works against the way callers use the states: NpcIA assigns NpcStates.moveToTheSide directly, and NpcAvatarInput starts from NpcStates.idle. Both would have to learn about instances. With the settings on the blackboard, those assignments keep working, and a caller that wants different steering sets a field on the object it already holds.

The defaults have to reproduce present behaviour exactly. Both gaps therefore start at MOVE_GAP, and slowDownDistance starts at 0, meaning no easing. The blackboard does not derive from NpcState, so it cannot read a protected constant; I make MOVE_GAP public rather than writing 0.1 a second time. Widening access is compatible with any subclass that already reads it. The comparisons keep their form and their strictness, greater or less than in idle and less than in MoveToSide, so a distance exactly on a threshold falls on the same side as before.

Separate gaps allow a contradictory setup. If settleGap were 0.3 and moveGap 0.1, an NPC at 0.2 would be sent into a move by idle, and MoveToSide would hand it straight back with rotation 0, for as long as it stayed there. So the stop distance is capped at the start distance. In that setup both become 0.1, and the NPC at 0.2 is steered properly. I put this in small helpers on NpcState, so that idle and MoveToSide cannot disagree about what the effective values are.

Zero is the other bad input. With a stop distance of 0 the test Mathf.Abs(diff) < 0 can never be true, so the move would never end, and on the line itself Mathf.Sign(0) returns 1 and would push the NPC off to the side. A floor of 0.01 on both gaps leaves a band in which the move can finish. The start gap needs the same floor, otherwise a moveGap of 0 would start moves at distances where MoveToSide immediately settles. The floor does not guarantee that a fast NPC lands in a band that narrow, since one step may carry it across; the easing is what helps there, and sensible values remain the caller's choice.

For easing, I divide the remaining distance by slowDownDistance, clamp the result and apply the sign of diff. The upper clamp of 1 keeps far-away NPCs at today's full strength. The lower clamp is 0.2, because a purely proportional turn fades as the line comes near and the NPC could creep or stall before reaching settleGap. A zero or negative slowDownDistance returns the plain sign, which also avoids dividing by zero.

Take align 0 and distance 0.25 in MoveToSide. Today diff is -0.25 and HorizontalRotation is -1, and with the defaults it stays -1. With slowDownDistance at 0.5 the ratio is 0.5, so the rotation becomes -0.5. For NpcIA's alignTangentDistance of -0.7 and an NPC at 0, the ratio of 1.4 is clamped and the result is still -1.

Now take distance 0.09 with settleGap 0.02 and slowDownDistance 0.5. Today that is inside 0.1, so the move ends with rotation 0. Under the new settings 0.09 is still outside 0.02, the ratio 0.18 is lifted to 0.2, and the rotation is -0.2 until the NPC comes closer than 0.02. Once idle, with moveGap left at 0.1, it has to drift past 0.1 before it moves again, which is the calm margin missing today.

One consequence lies outside these states. HorizontalRotation can now be a fraction when easing is on, and NpcAvatarInput copies it into its own HorizontalRotation. Whether the avatar turns more gently for a fraction or only looks at the sign still has to be checked before anybody enables easing. Since it is off by default, no current NPC is exposed to that question. The blackboard in NpcAvatarInput is created with new, so it picks up the field defaults; the one in NpcIA probably is as well.

A test can drive the states with a bare blackboard. It should pin the defaults first: distance 0.25 gives -1 and distance 0.09 settles. Then it should cover an eased value, the 0.2 floor, an idle NPC at 0.05 staying idle after a tight settle, a settleGap above moveGap still steering at 0.2, and both gaps at 0 still settling exactly on the line. The comments that cite 0.1 and -1 hold only for the defaults from now on, so I reword them together with the header, which names MOVE_GAP as the trigger.

@@ -1,9 +1,10 @@
 /*
  * Steers an NPC sideways with small state objects that read and write a shared NpcBlackboard. Each
  * Update returns the state to run next, so the caller must keep the result and call it later. Idle
- * starts a side move once normalizedTangentDistance strays more than MOVE_GAP from
- * alignTangentDistance, MoveToSide steers back until inside the gap, and DoubleJump requests jumps
- * while the state is NORMAL or SPRINT.
+ * starts a side move once normalizedTangentDistance strays more than moveGap from
+ * alignTangentDistance, MoveToSide steers back until within settleGap, easing off inside
+ * slowDownDistance if that is set, and DoubleJump requests jumps while the state is NORMAL or
+ * SPRINT.
  */
 using UnityEngine;
 
@@ -13,6 +14,22 @@
     public float detectCollisionDistance;
     public float detectJumpDistance;
     public float alignTangentDistance = 0;
+
+    // side steering options
+    /// <summary>
+    /// How far the NPC may stray from alignTangentDistance before idle starts a side move.
+    /// </summary>
+    public float moveGap = NpcState.MOVE_GAP;
+    /// <summary>
+    /// How close the NPC must come to alignTangentDistance before a side move ends. Values above
+    /// moveGap count as moveGap.
+    /// </summary>
+    public float settleGap = NpcState.MOVE_GAP;
+    /// <summary>
+    /// Remaining distance below which the side rotation weakens. 0 always steers at full strength.
+    /// </summary>
+    public float slowDownDistance = 0;
+
     public float maxChunkCenterDistance;
 
     public ActionCode state;
@@ -34,7 +51,36 @@
 public class NpcState
 {
     // Npc每次横向移动的距离 具体的状态由 moveDirection 指定
-    protected const float MOVE_GAP = 0.1f;
+    // Default for moveGap and settleGap on the blackboard.
+    public const float MOVE_GAP = 0.1f;
+    // Lower limit for both gaps, so that a side move always has a band to end in.
+    protected const float MIN_GAP = 0.01f;
+    // Weakest eased rotation, so that the NPC does not stall short of its line.
+    protected const float MIN_TURN = 0.2f;
+
+    protected static float GetStartGap(NpcBlackboard blackboard)
+    {
+        return Mathf.Max(blackboard.moveGap, MIN_GAP);
+    }
+
+    /// <summary>
+    /// Never larger than the start gap; otherwise idle would start moves that end at once.
+    /// </summary>
+    protected static float GetStopGap(NpcBlackboard blackboard)
+    {
+        return Mathf.Clamp(blackboard.settleGap, MIN_GAP, GetStartGap(blackboard));
+    }
+
+    protected static float GetSideRotation(NpcBlackboard blackboard, float diff)
+    {
+        float direction = Mathf.Sign(diff);
+        if (blackboard.slowDownDistance <= 0)
+        {
+            return direction;
+        }
+        return direction * Mathf.Clamp(Mathf.Abs(diff) / blackboard.slowDownDistance, MIN_TURN, 1f);
+    }
+
     public virtual NpcState Update(NpcBlackboard blackboard)
     {
         return this;
@@ -78,14 +124,16 @@
 
         blackboard.moveDirection = 0;
 
-        // Align 0 and distance 0.25 exceeds 0.1, so moveDirection becomes -1.
-        if (blackboard.normalizedTangentDistance > blackboard.alignTangentDistance + MOVE_GAP)
+        float startGap = GetStartGap(blackboard);
+        // With the default moveGap, align 0 and distance 0.25 exceeds 0.1, so moveDirection
+        // becomes -1.
+        if (blackboard.normalizedTangentDistance > blackboard.alignTangentDistance + startGap)
         {
 
             blackboard.moveDirection = -1;
             return NpcStates.moveToTheSide;
         }
-        else if (blackboard.normalizedTangentDistance < blackboard.alignTangentDistance - MOVE_GAP)
+        else if (blackboard.normalizedTangentDistance < blackboard.alignTangentDistance - startGap)
         {
 
             blackboard.moveDirection = 1;
@@ -100,17 +148,17 @@
     public override NpcState Update(NpcBlackboard blackboard)
     {
 
-        // The same case gives diff -0.25, so HorizontalRotation stays -1 until the gap falls below
-        // 0.1.
+        // The same case gives diff -0.25. With the default options HorizontalRotation stays -1 until
+        // the gap falls below 0.1; with slowDownDistance 0.5 it is -0.5 here and weakens further on.
         float diff = blackboard.alignTangentDistance - blackboard.normalizedTangentDistance;
-        if (Mathf.Abs(diff) < MOVE_GAP)
+        if (Mathf.Abs(diff) < GetStopGap(blackboard))
         {
             blackboard.HorizontalRotation = 0;
             return NpcStates.idle;
         }
         else
         {
-            blackboard.HorizontalRotation = Mathf.Sign(diff);
+            blackboard.HorizontalRotation = GetSideRotation(blackboard, diff);
         }
         return this;
     }
